The camera's scroll speed snaps from one value to another in a single frame. When the player drops near the bottom of the view the camera goes from the base speed straight to 0.5. When the player climbs near the top it jumps straight to the player's own upward velocity. On a jump that can be several units per second at once, so the view visibly jerks. The scroll speed should change smoothly toward whatever the camera is aiming for. The camera must still never lose a player who has already left the top of the view, and each run should start from the base speed.

Today Update works out a speed from the player's viewport height and writes it straight into speedCamera every frame. Above 0.8 it takes the Rigidbody2D's vertical velocity, floored at speedCameraNormal. Below 0.07 it takes 0.5. Anywhere else it takes speedCameraNormal. The playing branch then moves the camera by speedCamera times Time.deltaTime. Nothing carries over between frames, so any change of zone becomes an instant change of speed. That is the cause of the jerk: the selection logic itself is fine, but it is used as the speed rather than as a target.

Take an example with the base speed at its starting 1.3. The player drifts below 7% of the view. On the very next frame the camera crawls at 0.5 instead of 1.3, a drop of 0.8 in one frame. Going the other way, a player moving up at 8 crosses 0.8, and the camera goes from 1.3 to 8 in one frame. On screen the whole world seems to lurch.

I want to keep the existing rules as the definition of where the speed should head. So I pull them into a small method that takes the viewport height and returns a target: the floored player velocity above 0.8, 0.5 below 0.07, the base speed otherwise. This keeps the thresholds and values exactly as they stand. It also lets the frame logic read as "pick a target, then move toward it".

For the movement I use Mathf.MoveTowards with a rate in units per second per second, scaled by Time.deltaTime. I considered Mathf.Lerp or SmoothDamp. Lerp with a fixed factor depends on frame rate unless it is handled with care, and it never quite arrives. SmoothDamp needs an extra velocity field and is harder to reason about. MoveTowards gives a linear, frame-rate-independent change with an exact arrival, which is easy to tune and to test.

Speeding up and slowing down should not share one rate. When the player climbs, the camera must keep up or the player escapes the top. When the player sinks into the slow zone, a gentler approach is fine and looks better. So I expose two public fields, speedUpRate at 12 and slowDownRate at 3. The easing picks the first when the target is above the current speed, and the second otherwise. Being public, they can be tuned in the inspector like the other public fields here.

With those values, the slow-zone example becomes a fall of 3 × 1/60 = 0.05 per frame at 60 frames a second. The speed goes 1.3, 1.25, 1.2 and so on, and reaches 0.5 after 16 frames, about a quarter of a second. The climbing example rises by 12 × 1/60 = 0.2 per frame. Going from 1.3 to 8 takes about 34 frames, a little over half a second. Meanwhile the floor still holds: the target never drops under speedCameraNormal while the player is high.

That half-second of lag raises the main edge case. A fast player could leave the top of the view before the camera has caught up. A viewport height above 1 means the player is already off screen. In that case I let speedCamera take the target at once instead of easing, which is the same behaviour the code has today in every zone. So the worst case is never worse than now.

Zero or negative rates from the inspector would freeze the speed or push it the wrong way. So Start clamps both rates to at least 0.1. That keeps the change always moving toward the target.

The other thing that needs thought is what happens outside play. Today speedCamera is recomputed every frame regardless of begin and dead, and only the movement is gated. With easing, the carried-over value matters. If I eased while idle or dead, a new run could start from a leftover speed, for example the 0.5 slow-zone value from the moment the player died. So the easing only runs inside the playing branch. A new else branch holds speedCamera at speedCameraNormal while the player has not begun or is dead. Each run then starts from the current base speed, the same value Start already sets.

Level-ups need no special handling. SpeedCameraUp still adds 0.05 to speedCameraNormal, which changes the target. The speed then eases up by that 0.05 within a few frames instead of stepping. The sound, the "Level Up" text and its two-second display are untouched. The speedScore counter, which ScoreTextMarge.AddPoint increments, also works exactly as before, so the existing level-up test expectations on PUtext and the played clip still hold. The killer sparkle check below 0.25 is unchanged too, and it still reads the same viewport position.

I also fix the comments. The file header and the comment above the speed rules now describe targets and eased changes, so they do not claim that the camera simply matches the player's velocity.

A test should pin down a few things. After begin, with the player held below 0.07 of the view, speedCamera falls by slowDownRate × deltaTime per frame and settles at 0.5, not at 0.5 on the first frame. With the player placed above the top of the view, the speed equals the floored player velocity on that same frame. While the player is dead or has not begun, the speed stays at the base value even if the player sits in the slow zone. A level-up should move the settled speed from 1.3 to 1.35.

@@ -1,5 +1,6 @@
 /*
- * Scrolls the camera upward at a speed that depends on where the player sits in the view, and
+ * Scrolls the camera upward at a speed that heads for a target set by where the player sits in the
+ * view, easing toward it at a limited rate rather than snapping, and
  * raises the base speed as points add up. ScoreTextMarge.AddPoint raises the static speedScore.
  * Once it reaches speedScoreTotal, Update resets it and SpeedCameraUp adds 0.05 to the base speed,
  * plays a sound unless muted, and flashes a message for two seconds. Scrolling and the warning
@@ -19,6 +20,11 @@
 
     float speedCamera;
 	float speedCameraNormal;
+	// How fast the scroll speed may change, in units per second per second. Rising is quicker than
+	// falling so the camera keeps up with a climbing player; falling is gentler so the slow zone
+	// near the bottom eases in instead of stopping the view with a jerk.
+	public float speedUpRate = 12f;
+	public float slowDownRate = 3f;
 	public static int speedScore;
 	public static int speedScoreTotal = 50;
 	public Text PUtext;
@@ -33,6 +39,8 @@
 		cameraC = GetComponent<Camera>();
 
 		speedCamera = speedCameraNormal;
+		speedUpRate = Mathf.Max(speedUpRate, 0.1f);
+		slowDownRate = Mathf.Max(slowDownRate, 0.1f);
         killerSparkle.Stop();
         playerGO = player.GetComponent<player>();
 	}
@@ -55,6 +63,35 @@
 		PUtext.enabled = false;
 	}
 
+	// Above 80% of the view height the camera aims for the player's upward velocity, but never for
+	// less than the base speed; below 7% it aims for 0.5; anywhere else for the base speed.
+	float TargetSpeed(float viewportY)
+	{
+		if (viewportY > 0.8f)
+		{
+			float playerSpeed = player.GetComponent<Rigidbody2D>().velocity.y;
+			return Mathf.Max(playerSpeed, speedCameraNormal);
+		}
+		if (viewportY < 0.07f)
+		{
+			return 0.5f;
+		}
+		return speedCameraNormal;
+	}
+
+	// Moves the current scroll speed toward the target at a limited rate. If the player has already
+	// left the top of the view the camera takes the target speed at once so it cannot lose them.
+	void EaseSpeed(float targetSpeed, float viewportY)
+	{
+		if (viewportY > 1f)
+		{
+			speedCamera = targetSpeed;
+			return;
+		}
+		float rate = targetSpeed > speedCamera ? speedUpRate : slowDownRate;
+		speedCamera = Mathf.MoveTowards(speedCamera, targetSpeed, rate * Time.deltaTime);
+	}
+
     // Update is called once per frame
     void Update() {
 
@@ -65,26 +102,12 @@
 		}	
 		Vector3 viewportPositionCam = cameraC.WorldToViewportPoint(player.transform.position);
 
-		// Above 80% of the view height the camera matches the player's upward velocity, but never
-		// goes slower than the base speed; below 7% it drops to 0.5.
-		if (viewportPositionCam.y > 0.8)
-		{
-			speedCamera = player.GetComponent<Rigidbody2D>().velocity.y;
-			if(speedCamera < speedCameraNormal)
-			{ 
-				speedCamera = speedCameraNormal;
-			}
-		}
-		else if(viewportPositionCam.y < 0.07)
-		{
-			speedCamera = 0.5f;
-		}
-		else
-		{
-			speedCamera = speedCameraNormal;
-		}
+		// The player's place in the view sets where the speed should head; while playing, the
+		// speed eases toward it instead of jumping there in one frame.
+		float targetSpeed = TargetSpeed(viewportPositionCam.y);
         if (!playerGO.dead && playerGO.begin)
         {
+            EaseSpeed(targetSpeed, viewportPositionCam.y);
             if (viewportPositionCam.y < 0.25f)
             {
                 if (!killerSparkle.isPlaying)
@@ -104,5 +127,11 @@
 
             transform.position = pos;
         }
+        else
+        {
+            // Idle or dead: hold the base speed so the next run starts from it rather than from
+            // whatever the last frames were easing toward.
+            speedCamera = speedCameraNormal;
+        }
     }
 }
